BoundsTable loads a font's underline position and thickness, but code that draws underlined text cannot get at them. The only value the class hands out is MaxPoint, so a renderer has to guess where the underline goes and how heavy it is, even though the font states both. Make both values readable, signed, in the font's own units, and also scaled to a given font size for a given units-per-em. A units-per-em of zero or less should be refused as an out-of-range argument. Loading, serialized bytes and MaxPoint must stay as they are.

Load already does the hard part of this job. It reads two 16-bit words into underlinePosition and underlineThickness, and casts each through short so that negative values survive. After that, the comment at the top of the file describes only two ways for anything to leave the class: Serialize, which emits the stored values as bytes, and MaxPoint, which exposes a different pair. A caller who wants to place an underline would have to serialize the table and parse its bytes again, which is absurd for two numbers that are already sitting in memory.

The need is therefore for access, not for new parsing. I want two read-only properties, UnderlinePosition and UnderlineThickness, in the same get-only shape as MaxPoint. They return int, which matches what Load assigns. I am not giving them setters: a setter would let callers change what Serialize emits, which is a different feature with range questions of its own, since the stored form is only 16 bits wide.

Raw font units alone leave every caller to do the same arithmetic, and that arithmetic has a trap in it. Dividing one int by another before multiplying by the size truncates: -50 / 1000 is 0 in integer division, so the underline would land exactly on the baseline. So I also add GetUnderlinePosition and GetUnderlineThickness, which take a font size and the units per em. Both go through one private helper that multiplies by the float size first, so the whole expression is evaluated in floating point.

The units per em has to be a parameter, because nothing that Load reads here supplies it. The caller probably has it from another table of the same font. I considered assuming 1000, but that would give a silently wrong answer for any font built on another grid. With a stored position of -50 and size 12, a grid of 1000 gives -0.6, while a grid of 2048 gives about -0.293. That is a visible difference in where the rule is drawn, so the caller has to state the grid.

The word 0xFFCE shows the path from end to end. Load turns it into -50 today, and that number then stays inside the object. With the new members, UnderlinePosition returns -50 and GetUnderlinePosition(12, 1000) returns roughly -0.6, meaning below the baseline. A thickness word of 0x0032 becomes 50, and at the same size and grid it comes back as roughly 0.6. Without the short cast the position would surface as 65486, so that cast now matters to callers, although the byte round trip would hold without it. I extend the comment beside it to say so, because somebody might otherwise simplify it away as harmless.

A units per em of zero needs a decision. Float division by zero does not throw in C#; it yields an infinity or NaN, which could travel a long way into page output before anyone noticed. A negative value would flip the underline above the text. I reject both with ArgumentOutOfRangeException naming the parameter, which is why the file needs the System namespace. PDFWrongFontFileException would mislead here, since this table may be perfectly sound and only the argument bad.

I leave the other odd inputs alone. A font size of zero gives zero, and a negative size mirrors the result, which is what plain scaling should do. A stored thickness of zero is returned as zero; substituting a default would hide what the font says, and a renderer is better placed to choose a minimum line width. The new members only read fields, so neither Load's assignments nor the bytes from Serialize change.

The header comment has to keep up. It says that both methods walk the fields in sequence, and with more methods in the class that wording becomes ambiguous, so it should name Load and Serialize. Tests should pin the signed -50 from 0xFFCE, the scaled values on both grids within a small tolerance, the exception for 0 and for -1, and identical Serialize output before and after the new members are called.

@@ -1,9 +1,12 @@
 /*
  * Reads a fixed 32-byte run of big-endian fields from a font file at a given offset, and Serialize
  * writes them back in big-endian order. Load must run first, because Serialize only emits the
- * values Load stored. MaxPoint exposes the second pair of 16-bit values read. Both methods walk
- * the fields in the same sequence, so the order of the statements fixes the byte layout.
+ * values Load stored. MaxPoint exposes the second pair of 16-bit values read. The underline
+ * members expose the two signed 16-bit values after it, in font units or scaled to a font size.
+ * Load and Serialize walk the fields in the same sequence, so the order of the statements fixes
+ * the byte layout.
  */
+using System;
 using System.IO;
 using System.Drawing;
 
@@ -40,6 +43,38 @@
 			}
 		}
 
+		public int UnderlinePosition
+		{
+			get
+			{
+				return underlinePosition;
+			}
+		}
+
+		public int UnderlineThickness
+		{
+			get
+			{
+				return underlineThickness;
+			}
+		}
+
+		/// <summary>
+		/// Underline position at the given font size; a negative result lies below the baseline.
+		/// </summary>
+		public float GetUnderlinePosition(float fontSize, int unitsPerEm)
+		{
+			return ScaleToFontSize(underlinePosition, fontSize, unitsPerEm);
+		}
+
+		/// <summary>
+		/// Underline thickness at the given font size, without any minimum applied.
+		/// </summary>
+		public float GetUnderlineThickness(float fontSize, int unitsPerEm)
+		{
+			return ScaleToFontSize(underlineThickness, fontSize, unitsPerEm);
+		}
+
 		public override void Load(ByteTextReader reader, int offset, int length)
 		{
 			// Rejects a negative length or an offset outside 1..reader.Length-1, so offset 0 is
@@ -55,7 +90,8 @@
 			maxPoint.X = reader.ReadUInt16();
 			maxPoint.Y = reader.ReadUInt16();
 			// Reading unsigned and then casting to short sign-extends, so 0xFFCE becomes -50;
-			// Serialize casts it back to ushort, which restores 0xFFCE.
+			// Serialize casts it back to ushort, which restores 0xFFCE. The underline members
+			// hand out the signed value, so without the cast callers would see 65486.
 			underlinePosition = (short)reader.ReadUInt16();
 			underlineThickness = (short)reader.ReadUInt16();
 			fixedPitch = (uint)reader.ReadUInt32();
@@ -89,5 +125,15 @@
 			memoryStream.Read(result, 0, result.Length);
 			return result;
 		}
+
+		private static float ScaleToFontSize(int value, float fontSize, int unitsPerEm)
+		{
+			// Float division by zero would return infinity or NaN instead of failing.
+			if (unitsPerEm <= 0)
+			{
+				throw new ArgumentOutOfRangeException("unitsPerEm");
+			}
+			return value * fontSize / unitsPerEm;
+		}
 	}
 }
